When more than one arrow under the placement assist is active, only the last active one decides what gets coloured. The others keep whatever tint they had, and if the last active one has no "Grid", nothing is coloured at all. The player can then see a white grid on a spot where the object cannot be placed. Every active arrow that has a "Grid" should show white or red according to the current placement result, whatever its siblings look like. Hidden arrows should stay untouched, and the rule should no longer be spelled out twice.

ColorChange takes one flag and is meant to turn the grid of a placement arrow white or red. It gathers the direct children of its own transform into allChild, walks over them, and for each one whose activeSelf is true assigns the result of FindChild("Grid") to a single local called grid. Only after that walk is finished does it use grid to decide which sprites to tint.

The trouble is that single variable. Each active child overwrites what the previous one stored, so the last active child always wins. FindChild returns null when there is no such child, and that null is stored just as readily as a real result. The comment above the loop says as much: an active child without a "Grid" sets the variable back to null even after an earlier child found one. The outcome therefore depends on sibling order in the hierarchy, which is not something a colour cue for the player should hang on.

Take two active arrows, A and then B, both with a "Grid" whose sprites are white, and call ColorChange(false). Today grid holds A's grid after the first step and B's after the second, so only B turns red and A stays white although the object cannot be placed. With the new loop A is looked up and tinted in its own pass and B in the next, so both end up red.

Now let B be active but have no "Grid". Today the second step stores null, the null check fails, the list of sprites stays empty and A remains white as well: the call does nothing. In the new version A's pass finds its grid and paints it red, and B's pass finds nothing, collects nothing and paints nothing. Swapping A and B gives the same picture, which is the property I want.

The natural shape is to let the outer loop run over the arrows and do the whole job for one arrow inside it. Then grid and allExSpriteChild belong to a single pass and cannot leak into the next. The separate allChild list loses its purpose, because it only existed to be indexed straight afterwards; iterating over transform directly gives the same children in the same order. Nothing in the loop adds, removes or reparents a child, so walking the transform while tinting is safe.

I consider two smaller repairs and reject both. Ignoring a null result would cure the second example but leave the first one wrong, since the last arrow with a grid would still be the only one coloured. Stopping at the first match merely swaps last for first. Neither makes every visible arrow tell the truth, and either would have to be made once in the white branch and once in the red one.

That duplication is the other thing to deal with now. The two branches differ in nothing but the final colour, and the summary comment openly admits it. Reworking the selection in both would mean keeping two copies of a new loop in step by hand. Picking the colour once at the top, white for true and red for false, leaves a single path and makes it impossible for the two results to reach different sets of sprites. The summary has to change with it, because there are no longer two branches to describe, and the header should say that every active arrow is covered.

Some behaviour I deliberately keep. Within one grid the collection still takes the grid itself and its direct children only, so deeper descendants stay as they are; whether they ought to be tinted is a separate question about how the prefabs are built. Transforms without an exSprite are still passed over by the existing check. I also keep activeSelf rather than activeInHierarchy, since changing it would alter what happens when the assist object itself is hidden while the colour is being set.

An inactive arrow is skipped, so it keeps the tint it had when it was last active. If it is switched on later it shows that old tint until the next call. This is already the case today, and it matters only if some caller activates an arrow without then refreshing the colour, which still has to be checked. The cost is one small list per active arrow instead of two lists per call, which is negligible for the handful of arrows an assist object probably has.

The signature stays public void ColorChange(bool canput), so callers need no adjustment. TouchController holds an AssistArrow in its public field m_ObjectMoveAssist and probably calls the method through it while an object is being dragged. With exactly one active arrow the sprites that get coloured, and the colours they get, are the same as before. The visible difference appears only with two or more active arrows.

A test should build an assist object with several children and pin down four things: two active arrows with grids both turn red on false and both return to white on true; an active arrow without a "Grid" does not stop its sibling from being tinted, whichever of them comes first; an inactive arrow keeps its colour; and a lone active arrow has its grid and the grid's direct children coloured as today. Running the second case in both orders is the important part, because one order already gives the right result now and would hide the fault.

@@ -1,6 +1,6 @@
 /*
- * Tints the sprites of a placement arrow's "Grid" white when the object can be placed and red when
- * it cannot.
+ * Tints the "Grid" sprites of every active placement arrow white when the object can be placed and
+ * red when it cannot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,30 +18,24 @@
 	}
 
     /// <summary>
-    /// Both branches are identical except for the final color.
+    /// Tints the "Grid" of each active arrow: white if the object can be placed, red if not.
+    /// The arrows are handled independently, so their order in the hierarchy does not matter.
     /// </summary>
     public void ColorChange(bool canput)
     {
-        List<Transform> allChild = new List<Transform>();
-        List<Transform> allExSpriteChild = new List<Transform>();
-        Transform grid = null;
+        Color tint = canput ? Color.white : Color.red;
 
-        if (canput)
+        foreach (Transform arrow in transform)
         {
-            foreach (Transform child in transform)
+            // Inactive arrows keep the tint they had.
+            if (!arrow.gameObject.activeSelf)
             {
-                allChild.Add(child);
+                continue;
             }
 
-            // With several active children, the last one decides: an active child without a "Grid"
-            // child sets grid back to null, even after an earlier child found one.
-            for (int i = 0; i < allChild.Count; i++)
-            {
-                if (allChild[i].gameObject.activeSelf)
-                {
-                    grid = allChild[i].FindChild("Grid");
-                }
-            }
+            // An active arrow without a "Grid" child is left alone and does not affect the others.
+            List<Transform> allExSpriteChild = new List<Transform>();
+            Transform grid = arrow.FindChild("Grid");
 
             // Only the grid itself and its direct children are collected, so deeper descendants
             // are not tinted.
@@ -61,41 +55,7 @@
                 exSprite item = allExSpriteChild[i].GetComponent<exSprite>();
                 if(item != null)
                 {
-                    item.color = Color.white;
-                }
-            }
-        }
-        else
-        {
-            foreach (Transform child in transform)
-            {
-                allChild.Add(child);
-            }
-
-            for (int i = 0; i < allChild.Count; i++)
-            {
-                if (allChild[i].gameObject.activeSelf)
-                {
-                    grid = allChild[i].FindChild("Grid");
-                }
-            }
-
-            if (grid != null)
-            {
-                allExSpriteChild.Add(grid);
-
-                foreach (Transform child in grid)
-                {
-                    allExSpriteChild.Add(child);
-                }
-            }
-
-            for (int i = 0; i < allExSpriteChild.Count; i++)
-            {
-                exSprite item = allExSpriteChild[i].GetComponent<exSprite>();
-                if (item != null)
-                {
-                    item.color = Color.red;
+                    item.color = tint;
                 }
             }
         }
